The slug showcase should fire with the weapons the slug actually carries. Today both weapon fields start as null and the setup after data load only looks up the skeleton. The firing phase therefore waits for a weapon that never arrives, and a lobby click runs into the null weapon list. A slug with several weapons and no main one also treats them all as having the first one's fire rate. We want carried weapons found, even if attached late, and each held to its own rate in both the loop and the lobby. Firing phases must never overlap.

The controller keeps a main weapon and an array of weapons, both private and both initialised to null. The natural place to fill them is Broadcast_InitializeAfterDataLoad, but it goes straight to the SkeletonAnimation lookup and never asks for a weapon. Nothing outside the class can set private fields by ordinary means, so the search has to happen here.

The effect on the loop is easy to follow in PlayFire. It spins in a while loop, one frame at a time, until either field is set. That wait does not look at m_actionState again, so it does not end when the firing phase ends. PlayAction starts itself again after m_fireDuration and launches another PlayFire, which begins its own endless wait. A slug without known weapons walks forever and collects one more waiting coroutine per cycle.

The lobby path fails differently. With no main weapon, SetEnemyTargetPosition reads m_weapons[0] on a null array before PlayShotAnimation is reached. StartFireCooltime has the same weakness, because it falls back to m_weapons[0].FireRate. A click on such a slug ends in an exception instead of a shot.

Finding the weapons is only half of it, because the code for several weapons then comes into use and has a flaw of its own. PlayFire waits for the FireRate of the main weapon or of the first entry in m_weapons, and every pass fires the whole array. Take two weapons with rates 0.5 and 1.2 and the default window of 3 seconds. At present both would fire at roughly 0, 0.5, 1, 1.5, 2 and 2.5, six shots each. With a cooldown per weapon the first keeps its six, while the second fires at about 0, 1.2 and 2.4.

For the search I use GetComponentInChildren for MSWeaponMain and GetComponentsInChildren for MSWeapon, starting from the controller's own object. A main weapon can already be passed where an MSWeapon is expected, so it also turns up in the array, which is harmless because Fire still lets the main weapon fire alone. Weapons probably hang below this object; a prefab that places them elsewhere still has to be checked. The default search skips inactive objects, which suits a display that should only use what is on show.

I collect at several moments rather than once. The setup does it so the fields are filled early, PlayAction does it before hiding the main weapon's default effect, and the firing phase and each lobby click do it again. The existing wait in PlayFire suggests that weapons can be attached late, so the firing phase keeps searching on every frame while it has found none. The difference is that the search now stops with the window, and the next cycle tries afresh.

Cooldowns live in a dictionary from weapon to the Time.time at which it may fire again. An array parallel to m_weapons would be smaller, but collecting anew on each click could reorder or replace the entries and lose the state. A weapon with no entry counts as ready. Time.time follows the scaled clock just as WaitForSeconds does, so slowing the game affects the pace the same way as before.

That also lets the m_isCanFire flag and its coroutine go. The flag describes the slug as a whole and cannot say that one weapon is ready while another is not. OnEnable currently resets it so that an interrupted coroutine cannot leave it stuck; clearing the dictionary there keeps the same promise that a newly enabled slug can fire at once.

In the lobby the visible difference depends on the order of the weapons. With rates 2 and 0.5 in that order, a click at 0 seconds fires both and a click at 0.6 is rejected today, because the first weapon sets the gate. Under the new rules the second click fires only the 0.5 weapon. With the order reversed, the click at 0.6 fires both today and only the fast one afterwards. If nothing is ready, or the slug carries no weapon, the click does nothing.

The chain of self-starting coroutines is the other thing I want to replace. PlayFire sleeps for a whole FireRate before it checks the state again, so a slow weapon can sleep through the walking phase. With the default 5 seconds of walking and 3 of firing, windows open at about 5 and 13 seconds. A rate of 9 makes the first chain wake at about 14, find the state Firing again, and carry on beside the chain that started at 13.

I considered keeping the chains and giving each window a number to compare after waking. That works, but it adds bookkeeping to protect a structure that has no need to run in parallel. Instead PlayAction becomes a loop that waits for PlayFire to finish, and PlayFire runs frame by frame until its end time. With one sequence there is nothing left to overlap, and the rate 9 weapon fires at about 5 and then at about 13.

That last case needs a deliberate choice, since 13 is earlier than 5 plus 9. If cooldowns carried over between windows, a slow weapon could miss whole windows and the showcase would show no shot. PlayFire today acts immediately when a window opens, so I clear the cooldowns at that point and keep that. Within one window, and between lobby clicks, the rate is respected.

The main weapon needs some care. Its shot clip is requested again once per FireRate, and I keep that cadence by starting its cooldown when the clip is requested. Fire itself does not test or restart the main weapon's cooldown, since a clip may probably raise more than one shot event. For the other weapons, Fire tests and starts the cooldown for each one, so FireWithDelay can be started whenever at least one is ready. I set the walk clip only on those frames, not on every frame, to stay close to today's calls. Once m_mainWeapon is known, other code that reads it, such as the handling of animation events, probably comes alive too, and the sounds deserve a listen in the scene.

m_DieAni still ends everything: PlayAction tests it at each cycle and PlayFire now tests it on every frame. A play mode test should pin down four things. Weapons with rates 0.5 and 1.2 fire about six and three times in one window; a rate of 9 gives one shot per window; a weapon attached in the middle of a window fires within that window; and a lobby click on an unarmed slug throws nothing. A further case should click twice within the slower weapon's cooldown and expect only the faster one to answer.

@@ -4,18 +4,20 @@
  * m_standDuration and then fires for m_fireDuration through PlayFire. In the lobby the loop is not
  * started, and shots come from OnClick instead. All instances aim at one static dummy enemy target
  * and share a static popup flag that IsMainLobby reads. Spine shot events reach OnEvent only after
- * Broadcast_InitializeAfterDataLoad has subscribed it.
+ * Broadcast_InitializeAfterDataLoad has subscribed it. The weapons are looked up among the children
+ * of this object, and each of them keeps its own cooldown.
  */
 using PathologicalGames;
 using Spine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlugActionDirectController : MonoBehaviour
 {
 	/// <summary>
-	/// PlayAction sets Standing at the start of every cycle. PlayFire and FireWithDelay stop as
-	/// soon as they see Standing.
+	/// PlayAction sets Standing at the start of every cycle and Firing when the walk is over.
+	/// FireWithDelay drops its shot when it sees Standing.
 	/// </summary>
 	private enum ActionState
 	{
@@ -33,6 +35,11 @@
 	private MSWeapon[] m_weapons = null;
 	private MSWeaponMain m_mainWeapon = null;
 	/// <summary>
+	/// The Time.time from which each weapon may fire again. A weapon without an entry is ready.
+	/// Cleared on every enable and at the start of every firing window.
+	/// </summary>
+	private readonly Dictionary<MSWeapon, float> m_nextFireTimes = new Dictionary<MSWeapon, float>();
+	/// <summary>
 	/// Static, so every showcase unit shares one dummy target; cleared when the last instance is
 	/// destroyed so the next instance regenerates it.
 	/// </summary>
@@ -47,8 +54,8 @@
 	/// </summary>
 	private static bool s_isUIPopupMainOpen = false;
 	/// <summary>
-	/// Set by SetDieAnimaion. After that, PlayAction and PlayFire exit on their next entry, which
-	/// ends both chains.
+	/// Set by SetDieAnimaion. PlayAction tests it at every cycle and PlayFire on every frame of a
+	/// firing window, so the loop ends at the next of these tests.
 	/// </summary>
 	private bool m_DieAni = false;
 
@@ -57,11 +64,6 @@
 	[SerializeField]
 	private float m_fireDuration = 3f;
 
-	/// <summary>
-	/// Gates OnClick. It is false while StartFireCooltime runs and is reset on every enable.
-	/// </summary>
-	private bool m_isCanFire = true;
-
 	#region Public Methods
 
 	/// <summary>
@@ -119,25 +121,20 @@
 	/// <returns>The action.</returns>
 	private IEnumerator PlayAction()
 	{
-		if(m_DieAni)
-		{
-			yield break;
-		}
-
-		m_actionState = ActionState.Standing;
-		yield return new WaitForEndOfFrame();
-		HideWeaponDefaultEffect();
-		SetAnimation("Move_Front_", true);
-		yield return new WaitForSeconds(m_standDuration);
-
-		// PlayFire runs on its own chain. When PlayAction restarts it sets Standing, which ends
-		// that chain on its next tick. With the defaults, each cycle is 5 s of walking plus 3 s of
-		// firing, plus one frame.
-		m_actionState = ActionState.Firing;
-		StartCoroutine(PlayFire());
-		yield return new WaitForSeconds(m_fireDuration);
-
-		StartCoroutine(PlayAction());
+		while(m_DieAni == false)
+		{
+			m_actionState = ActionState.Standing;
+			yield return new WaitForEndOfFrame();
+			CollectWeapons();
+			HideWeaponDefaultEffect();
+			SetAnimation("Move_Front_", true);
+			yield return new WaitForSeconds(m_standDuration);
+
+			// The cycle waits for PlayFire to finish, so two firing windows can never overlap.
+			// With the defaults, each cycle is about 5 s of walking plus 3 s of firing.
+			m_actionState = ActionState.Firing;
+			yield return StartCoroutine(PlayFire());
+		}
 	}
 
 	/// <summary>
@@ -164,27 +161,44 @@
 	/// <returns>The fire.</returns>
 	private IEnumerator PlayFire()
 	{
-		if(m_DieAni)
-		{
-			yield break;
-		}
-
-		if(m_actionState == ActionState.Standing)
-		{
-			yield break;
-		}
-
-		// Waits frame by frame until either weapon field is set.
-		while(m_mainWeapon == null
-			&& m_weapons == null)
-		{
+		float endTime = Time.time + m_fireDuration;
+		bool hasWeapon = false;
+
+		// Every window opens with all weapons ready. Otherwise a weapon with a long FireRate could
+		// miss whole windows.
+		m_nextFireTimes.Clear();
+
+		while(m_DieAni == false
+			&& Time.time < endTime)
+		{
+			// Weapons can be attached late, so the search goes on while the window is open.
+			if(hasWeapon == false)
+			{
+				hasWeapon = CollectWeapons();
+			}
+
+			// Each weapon comes back after its own FireRate. For example, in a 3 s window a FireRate
+			// of 0.5 gives about six shots and a FireRate of 1.2 gives three.
+			if(hasWeapon
+				&& IsAnyWeaponReady())
+			{
+				PlayWindowShot();
+			}
+
 			yield return null;
 		}
-
+	}
+
+	/// <summary>
+	/// Starts one shot of the firing window. Called only when a weapon is ready.
+	/// </summary>
+	private void PlayWindowShot()
+	{
 		// With a main weapon, the looping shot clip drives firing through its Event_Shot events in
-		// OnEvent. Without one, all weapons are fired directly after a frame.
+		// OnEvent. Without one, the ready weapons are fired directly at the end of the frame.
 		if(m_mainWeapon != null)
 		{
+			StartFireCooltime(m_mainWeapon);
 			SetAnimation(c_StandShot_Front_, true);
 		}
 		else
@@ -192,11 +206,6 @@
 			SetAnimation("Move_Front_", true);
 			StartCoroutine(FireWithDelay());
 		}
-
-		// The repeat interval is the FireRate of the main weapon, or else of the first weapon. For
-		// example, a FireRate of 0.5 gives about six passes in a 3 s window.
-		yield return new WaitForSeconds((m_mainWeapon != null)? m_mainWeapon.FireRate : m_weapons[0].FireRate);
-		StartCoroutine(PlayFire());
 	}
 
 	/// <summary>
@@ -246,17 +255,24 @@
 		SpawnPool msEffectPool;
 		PoolManager.Pools.TryGetValue("MSEffect", out msEffectPool);
 
-		// The main weapon fires alone. Otherwise every weapon in m_weapons fires.
+		// The main weapon fires alone, and its cooldown is started with its shot clip, because one
+		// clip can raise several shot events.
 		if(m_mainWeapon != null)
 		{
 			FireByWeapon(m_mainWeapon, msEffectPool);
-		}
-		else
-		{
-			for(int i = 0; i < m_weapons.Length; i++)
+			return;
+		}
+
+		// Otherwise every weapon whose own cooldown is over fires.
+		for(int i = 0; i < m_weapons.Length; i++)
+		{
+			if(IsWeaponReady(m_weapons[i]) == false)
 			{
-				FireByWeapon(m_weapons[i], msEffectPool);
+				continue;
 			}
+
+			StartFireCooltime(m_weapons[i]);
+			FireByWeapon(m_weapons[i], msEffectPool);
 		}
 	}
 
@@ -389,16 +405,58 @@
 	#region Fire Cooltime
 
 	/// <summary>
-	/// Starts the fire cooltime.
-	/// </summary>
-	/// <returns>The fire cooltime.</returns>
-	private IEnumerator StartFireCooltime()
-	{
-		m_isCanFire = false;
-
-		yield return new WaitForSeconds((m_mainWeapon != null)? m_mainWeapon.FireRate : m_weapons[0].FireRate);
-
-		m_isCanFire = true;
+	/// Looks up the weapons the slug carries right now. The cooldowns are kept, because they belong
+	/// to the weapons and not to their place in the array.
+	/// </summary>
+	/// <returns>True when the slug carries at least one weapon.</returns>
+	private bool CollectWeapons()
+	{
+		m_mainWeapon = GetComponentInChildren<MSWeaponMain>();
+		m_weapons = GetComponentsInChildren<MSWeapon>();
+
+		return m_mainWeapon != null || m_weapons.Length > 0;
+	}
+
+	/// <summary>
+	/// Starts the fire cooltime of one weapon, which lasts its own FireRate.
+	/// </summary>
+	/// <param name="_msWeapon"></param>
+	private void StartFireCooltime(MSWeapon _msWeapon)
+	{
+		m_nextFireTimes[_msWeapon] = Time.time + _msWeapon.FireRate;
+	}
+
+	private bool IsWeaponReady(MSWeapon _msWeapon)
+	{
+		float nextFireTime;
+		if(m_nextFireTimes.TryGetValue(_msWeapon, out nextFireTime) == false)
+		{
+			return true;
+		}
+
+		return Time.time >= nextFireTime;
+	}
+
+	/// <summary>
+	/// With a main weapon only that one counts, since it fires alone.
+	/// </summary>
+	/// <returns>True when a shot can be started now.</returns>
+	private bool IsAnyWeaponReady()
+	{
+		if(m_mainWeapon != null)
+		{
+			return IsWeaponReady(m_mainWeapon);
+		}
+
+		for(int i = 0; i < m_weapons.Length; i++)
+		{
+			if(IsWeaponReady(m_weapons[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#endregion
@@ -418,7 +476,7 @@
 		// The handlers are static, so every registered instance updates the same flag.
 		GMessenger<PopupStyle>.AddListener("OnOpenUIPopup", GMessenger_OnOpenUIPopup);
 		GMessenger<PopupStyle>.AddListener("OnCloseUIPopup", GMessenger_OnCloseUIPopup);
-		m_isCanFire = true;
+		m_nextFireTimes.Clear();
 	}
 
 	private void OnDisable()
@@ -475,7 +533,14 @@
 			return;
 		}
 
-		if(m_isCanFire == false)
+		// A slug without weapons has nothing to show on a click.
+		if(CollectWeapons() == false)
+		{
+			return;
+		}
+
+		// Clicks are rejected only while every weapon that could answer is still cooling down.
+		if(IsAnyWeaponReady() == false)
 		{
 			return;
 		}
@@ -485,16 +550,16 @@
 		CreateEnemyTarget();
 		SetEnemyTargetPosition();
 		PlayShotAnimation();
-		// The cooldown lasts one FireRate of the main or first weapon. During it, m_isCanFire
-		// rejects further clicks.
-		StartCoroutine(StartFireCooltime());
 		HideWeaponDefaultEffect();
 	}
 
 	private void PlayShotAnimation()
 	{
+		// The main weapon cools down from the start of its clip. Fire starts the cooldown of each
+		// other weapon that it fires.
 		if(m_mainWeapon != null)
 		{
+			StartFireCooltime(m_mainWeapon);
 			SetAnimation(c_StandShot_Front_, false);
 		}
 		else
@@ -536,6 +601,9 @@
 
 	private void Broadcast_InitializeAfterDataLoad()
 	{
+		// The animation events subscribed below rely on the weapons being known.
+		CollectWeapons();
+
 		// Get a reference to the Spine.Skeleton component from it's root object.
 		m_skeletonAnim = MSUtil.FindComponentInChildren_Parent<SkeletonAnimation>(gameObject);
 		if(m_skeletonAnim == null)
